The machine gun suite pins the happy paths well but leaves several boundaries open. Nothing shows what happens when the belt runs dry in the middle of a held burst. Nothing shows the server refusing a shot from someone who is not riding the vehicle. Spin and flash are not checked to stay with the vehicle that fired. A remote seat-2 shot is not checked to leave seat 1's rig alone. The seat overlay is not checked to stay off for an unseated player. These cases need coverage so regressions in ammo accounting, server trust and per-vehicle state get caught.

The suite already proves that a held key fires at a fixed rate. In the driven-vehicle test, 25 frames of Mouse0 give five shots, five fire sounds, five FX packages and 50 damage per shot. It also proves that with no ammo at all the gun stays silent. What it never covers is the case between those two: a gun that starts the hold with some ammo and runs out before the key is released. That is where an off-by-one in ammo accounting would hide. The gun could fire a shot it cannot pay for, or skip the last round it can.

I want a case that gives only three rounds and holds for the same 25 frames the rate test uses. With the known rate, five shots would be attempted, and only three can be paid for. The expected values follow from numbers the suite already states. Ammo ends at 0. The target drops from 1000 to 1000 − 3 × 25 × 2 = 850. The vehicle plays exactly three "mg_fire" one-shots. A second hold of 10 frames must change none of these. That second hold shows the empty gun stays empty and silent, as opposed to merely being between shots when the first hold ends.

Counting fire sounds is already written inline once, as v.PlayedOneShots.Count(s => s == "mg_fire") in the driven test. I am about to need it several more times, so I give MG a small Shots helper next to Ammo. I switch the existing assertion over to it. That keeps the check exactly as strict as before: same count, same sound name. It is only spelled once.

Server trust is the next gap. One test delivers a fire package from a shooter seated on seat 1 and expects damage, an ammo ack and a broadcast. The replay theory drops repeated sequence numbers and ammo items the seat does not list. Neither covers a package from an entity that is not on the vehicle at all. The name of the applying test stresses that the client is seated, so rejecting an unseated sender is the natural counterpart. It is probably what the server side checks through the ClientInfo entity id that Deliver fills in.

I make that a theory with two senders. In one, an EntityPlayer is just standing there. In the other, it rides seat 1 of a second vehicle spawned the same way. The second case matters more. A check that only asks "is this entity attached to something" would pass it wrongly, while a check that asks "is it attached to this vehicle" would not. The package is the same one the replay theory accepts as its first shot: seat 1, muzzle position, forward, sequence 10, "ammoVehicleMG". So any rejection can only come from who sent it. The expectations are that the target stays at 1000, no ammo ack is sent, no FX package is broadcast, and no "mg_fire" sound plays on the vehicle. Deliver clears the outgoing list first, so a zero count really means nothing went out in reply.

For the second vehicle I call Gunner with seat -1 and ammo 0. The local player then stays unseated on both vehicles, and the bag is not topped up twice. RecoilIsKeptPerVehicle already calls Gunner twice in one game, so building the model again and spawning a second vehicle is a path the suite already takes.

RecoilIsKeptPerVehicle shows recoil is tracked per vehicle, but spin and the muzzle flash are separate pieces of state. Spin is a rotation that builds up over frames and decays for a long while after release. The flash is a particle system restarted per shot. Either could easily be held in a field keyed by seat alone, and then a second vehicle would spin or flash along with the first. I add a case with two vehicles. The local player is seated on the first, and the second is spawned unseated with no ammo. After holding fire for 20 frames and one more step, the first vehicle's "mg_spin" must have turned. The second's must still be Quaternion.identity, and its "mg_flash" particle must not be playing. That the spin node starts at identity is already assumed by the first test in the file, which asserts it differs from identity after a remote shot.

The first test also shows that a remote FX package for seat 1 drives seat 1's spin while the local player sits on seat 2. The mirror case is not covered: the local player sits on seat 1 and a remote seat-2 shot arrives. I install the mount so seat 2's rig is live, deliver an FX package for seat 2 from its own "mg2_muzzle" position, and step three frames as the first test does. Then "mg2_spin" must have turned and "mg_spin" must still be at identity. This pins the package's seat field to the matching rig, both ways round.

The overlay test only checks what is drawn when the player sits on a mounted seat 2. It does not check that the overlay is tied to being seated. A HUD that keeps drawing "Ammo:" for a player standing next to the vehicle would pass every current test. I add a case that spawns the mounted vehicle with seat -1, steps a few frames, and asserts that nothing in GUI.Drawn starts with "Ammo:". I match only the prefix, not the full format, so the case does not depend on how the text looks for a seat the player is not on.

I keep all of these as new tests next to their closest relatives. The empty-belt case follows the no-ammo case. The foreign-sender theory follows the replay theory. The per-vehicle spin case follows per-vehicle recoil. The seat-2 FX case follows the remote-shot test. The hidden overlay follows the visible one. I do not fold them into existing tests, because each existing test's name states one behaviour and an extra phase would blur which expectation failed.

I considered also checking that an empty gun reloads or switches ammo by itself when a refill lands in the bag. Nothing in the suite states how the gun reacts to a mid-game refill, so that would be guessing. Likewise I leave the laser out of the per-vehicle case: the suite only shows it appearing for a remote shot on a client, and not whether a local host shot creates one.

No existing assertion gets weaker. The only touch to an existing test swaps an inline count for the helper with the same predicate and the same expected 5. Every new call is something the file already uses in the same way: Gunner with its named arguments, Mount, Find, Add, Target, Deliver with a fire or FX package, Hold, Engine.Step, Sent, and GUI.Drawn. The NetPackageVehicleMGFireFX setup with a seat of 2 matches the existing setup with seat 1 in its shape.

@@ -100,6 +100,11 @@
         public static int Ammo(string item = "ammoVehicleMG") => Host.Player.bag.GetItemCount(ItemClass.GetItem(item));
 
         /// <summary>
+        /// Counts the fire sounds the vehicle played, one per shot.
+        /// </summary>
+        public static int Shots(EntityVehicle v) => v.PlayedOneShots.Count(s => s == "mg_fire");
+
+        /// <summary>
         /// The key is held for exactly frames steps, then released. At the host's 25 steps per half
         /// second, Hold(…, 25) is half a second of fire.
         /// </summary>
@@ -178,7 +183,7 @@
 
             Assert.Equal(95, MG.Ammo());
             Assert.Equal(1000 - 5 * 25 * 2, target.Health);
-            Assert.Equal(5, v.PlayedOneShots.Count(s => s == "mg_fire"));
+            Assert.Equal(5, MG.Shots(v));
             Assert.Equal(5, MG.Sent<NetPackageVehicleMGFireFX>());
         }
 
@@ -213,6 +218,24 @@
 
             Assert.Equal(1000, target.Health);
             Assert.DoesNotContain("mg_fire", v.PlayedOneShots);
+        }
+
+        [Fact]
+        public void WhenAmmoRunsOutMidBurstTheGunStopsAtTheLastRound()
+        {
+            Host.NewGame();
+            var v = MG.Gunner(ammo: 3);
+            var target = MG.Target();
+
+            MG.Hold(KeyCode.Mouse0, 25);
+            Assert.Equal(0, MG.Ammo());
+            Assert.Equal(1000 - 3 * 25 * 2, target.Health);
+            Assert.Equal(3, MG.Shots(v));
+
+            MG.Hold(KeyCode.Mouse0, 10);
+            Assert.Equal(0, MG.Ammo());
+            Assert.Equal(1000 - 3 * 25 * 2, target.Health);
+            Assert.Equal(3, MG.Shots(v));
         }
 
         [Theory]
@@ -312,6 +335,28 @@
             Assert.Equal(0, MG.Sent<NetPackageVehicleMGAmmoAck>());
         }
 
+        [Theory]
+        [InlineData(false)] // standing beside the vehicle
+        [InlineData(true)]  // riding another vehicle's gun seat
+        public void ServerIgnoresShotsFromASenderNotRidingTheVehicle(bool elsewhere)
+        {
+            Host.NewGame();
+            var v = MG.Gunner(seat: -1);
+            var other = MG.Gunner(seat: -1, ammo: 0);
+            var shooter = MG.Add<EntityPlayer>(Vector3.zero);
+            if (elsewhere) shooter.StartAttachToEntity(other, 1);
+            var target = MG.Target();
+            var muzzle = MG.Find(v, "mg_muzzle").position;
+            Engine.Step();
+
+            MG.Deliver(new NetPackageVehicleMGFire().Setup(v.entityId, 1, muzzle, Vector3.forward, 10, "ammoVehicleMG"), shooter);
+
+            Assert.Equal(1000, target.Health);
+            Assert.Equal(0, MG.Sent<NetPackageVehicleMGAmmoAck>());
+            Assert.Equal(0, MG.Sent<NetPackageVehicleMGFireFX>());
+            Assert.Equal(0, MG.Shots(v));
+        }
+
         [Fact]
         public void TapReloadsAndALongHoldSwitchesToTheNextAmmoThePlayerHas()
         {
@@ -385,6 +430,21 @@
             Engine.Step(10);
 
             Assert.Equal(0f, Mathf.DeltaAngle(0f, MG.Find(other, "mg_recoil").localEulerAngles.x), 3);
+        }
+
+        [Fact]
+        public void SpinAndFlashAreKeptPerVehicle()
+        {
+            Host.NewGame();
+            var v = MG.Gunner();
+            var other = MG.Gunner(seat: -1, ammo: 0);
+
+            MG.Hold(KeyCode.Mouse0, 20);
+            Engine.Step();
+
+            Assert.NotEqual(Quaternion.identity, MG.Find(v, "mg_spin").localRotation);
+            Assert.Equal(Quaternion.identity, MG.Find(other, "mg_spin").localRotation);
+            Assert.False(MG.Find(other, "mg_flash").GetComponent<ParticleSystem>().isPlaying);
         }
 
         [Fact]
@@ -442,6 +502,21 @@
         }
 
         [Fact]
+        public void ARemoteShotFromSeat2DrivesOnlyTheSecondRig()
+        {
+            Host.NewGame();
+            var v = MG.Gunner();
+            MG.Mount(v);
+            Transform spin = MG.Find(v, "mg_spin"), spin2 = MG.Find(v, "mg2_spin");
+
+            MG.Deliver(new NetPackageVehicleMGFireFX().Setup(v.entityId, 2, MG.Find(v, "mg2_muzzle").position, Vector3.forward), v);
+            Engine.Step(3);
+
+            Assert.NotEqual(Quaternion.identity, spin2.localRotation);
+            Assert.Equal(Quaternion.identity, spin.localRotation);
+        }
+
+        [Fact]
         public void SeatOverlayShowsAmmoRackAndReloadFromTheHudQueries()
         {
             Host.NewGame();
@@ -453,5 +528,16 @@
             MG.Hold(KeyCode.Mouse0, 10);
             Assert.Contains(GUI.Drawn, d => d.Text.StartsWith("Ammo: 8   (ammoVehicleMG)   Rack: 2/2   Reload: 0."));
         }
+
+        [Fact]
+        public void SeatOverlayIsHiddenWhileThePlayerIsNotSeated()
+        {
+            Host.NewGame();
+            MG.Mount(MG.Gunner(seat: -1));
+
+            Engine.Step(5);
+
+            Assert.DoesNotContain(GUI.Drawn, d => d.Text.StartsWith("Ammo:"));
+        }
     }
 }
